Reconciling the groups under a tree node is all or nothing. When a group already has an order file, the only choices are to delete it or to cancel, and cancelling also abandons every group still to come. Someone who wants to keep one group's orders while renewing the rest has to run the node again and again, or reconcile the groups one by one.

The per-group warning should also let the user keep that one group's orders and carry on with the next group. Cancel should still stop the run.

When groups were skipped or the run was stopped, the user should be told afterwards how many groups were reconciled, how many were skipped, and where the run stopped. Without that, a partial run is easy to mistake for a complete one.

Today `Gruppe` asks once that all existing orders be deleted. It then goes through the node's group indices. For each group it calls `ClrAuftragGruppe`, which returns true straight away when there is no order file. Otherwise it shows an OK/Cancel warning with the file's last write time. On OK it deletes the file and returns true. On Cancel it returns false, and `Gruppe` breaks out of the loop. After the loop, `dbAuftrag` is saved and reinitialised and the tree is rebuilt, whether the loop ran to the end or not. So a two-button prompt carries two separate decisions: whether this group keeps its orders, and whether the run goes on.

Take a node with groups A, B and C, each with an order file, where the user wants to keep B. Today the user answers OK for A and Cancel for B. A is reconciled. B keeps its file. C is never asked about and is not reconciled. Then the save and the tree rebuild run without any remark, so nothing tells the user that C was left out. The only way to get C done is to run the node again and answer OK for A a second time, which deletes the orders just produced.

I want a three-way answer per group. Yes deletes the file and reconciles the group, No keeps the file and skips only this group, and Cancel stops the loop as it does today. `MessageBox` from System.Windows.Forms already offers `MessageBoxButtons.YesNoCancel`, and the file already imports that namespace. `QUATEREX_MBox` is only used here through `Achtung_OKCancel`, and I should not assume it has a three-button variant. So the new prompt calls `MessageBox.Show` directly, with an "Achtung" caption and a warning icon to stay close to the existing warnings. The message spells out what each button does, because Yes/No/Cancel is otherwise ambiguous next to the text "werden gelöscht!". If the dialog is closed with the window's close button, YesNoCancel reports Cancel, so closing it stops the run, the same as today.

I will not change `ClrAuftragGruppe` itself. The main form calls it directly for a single group and returns when it gives false, so its bool result and its OK/Cancel prompt must stay exactly as they are. Instead I add a private sibling, `ClrAuftragGruppeAuswahl`, which returns a `DialogResult`. It returns `DialogResult.Yes` without asking when no file exists, deletes the file only on Yes, and hands back No or Cancel untouched. Both methods need the same "Bestehende Aufträge für die Gruppe <…> (erzeugt am … um … Uhr)" phrase, so I move the `FileInfo`/`LastWriteTime` formatting into a small helper, `TextAuftragGruppe`. `ClrAuftragGruppe` appends " werden gelöscht!" to the helper's result, which gives the same string it builds now, character for character. The comment about the culture's short date and time formats moves with the code that does the formatting.

I considered making `ClrAuftragGruppe` return a richer result. That would break the existing caller, and an overload differing only in return type is not possible in C#. A separate method keeps the old contract intact.

In `Gruppe` the loop now counts `anzAbgleich` and `anzUebersprungen`. When the user cancels, it records the group as "<Name>" in `abbruchGruppe`. I build that string by concatenating with `dsGruppe.Name`, as the existing prompt does, so it does not matter which type `Name` has. No continues to the next group without calling `AbgleichGruppe`. Cancel breaks, and the save, reinitialisation and tree rebuild still run, because groups already reconciled must be persisted. The comment in the loop is rewritten to describe all three answers, and the header comment is updated so it no longer says every group's file is deleted.

After `ti.InitTree_All()`, `MeldungGruppe` shows an information box, but only when something was skipped or the run was stopped. A normal run where every answer is Yes, or where no group had a file, gets no extra dialog. That keeps the common path exactly as quiet as it is today, and the summary appears only when the outcome differs from what the first warning announced.

With the same A, B, C example under the new code, the user answers Yes, No, Yes. A and C lose their files and are reconciled, B keeps its file, and the summary reads "2 Gruppe(n) abgeglichen, 1 Gruppe(n) übersprungen.". If the user instead answers Yes for A and Cancel for B, A is reconciled and the loop stops. The summary says "1 Gruppe(n) abgeglichen, 0 Gruppe(n) übersprungen." and then, on a second line, "Abgebrochen bei der Gruppe <B>, weitere Gruppen wurden nicht bearbeitet.".

There are some edge cases to consider. A group without an order file gets no prompt and counts as reconciled, which matches the current behaviour of going straight to `AbgleichGruppe`. If the user cancels on the very first group, the counters are both zero, and the save and rebuild still run, just as they do now after a break. The summary then reports both counts as zero and the stop. An empty group list gives no prompts and no summary. The initial "Alle bestehende Aufträge werden gelöscht!" confirmation in `Gruppe` stays, as does the whole `Alle`/`AlleRun` path, which does not go through per-group prompts at all.

Nothing outside `Gruppe` changes its visible behaviour. The main form's direct call to `ClrAuftragGruppe` still sees the same prompt text, the same OK/Cancel buttons and the same true/false result. The three tree-node calls to `Gruppe` keep their signature and gain only the skip answer and the conditional summary. No stored format or file path is touched: the order file is still located through `ConsoleGetPath_FreigabeAuftrag` and deleted only on an affirmative answer.

A test should check several things. The first is that `ClrAuftragGruppe` produces exactly the old message string for a given file time. The second is that answering No leaves the group's order file on disk and skips `AbgleichGruppe` for that index, while later groups are still processed. The third is that Cancel stops before later groups and still leads to the save and tree rebuild. The fourth is that the counts in the summary match the answers given, and that no summary appears when every group was reconciled.

@@ -1,8 +1,9 @@
 /*
  * Clears existing order files and re-runs the reconciliation, either for the groups under a tree
  * node or for everything, each time after an OK/Cancel warning. Gruppe goes through the node's
- * group indices one at a time, deleting each group's order file before calling AbgleichGruppe.
- * Afterwards dbAuftrag is saved and reinitialised, and the whole tree is rebuilt.
+ * group indices one at a time; for each group with an order file the user may delete it and
+ * reconcile, keep it and skip the group, or stop. Afterwards dbAuftrag is saved and reinitialised,
+ * the whole tree is rebuilt, and skipped groups or a stop are reported in a short summary.
  */
 using System;
 using System.IO;
@@ -31,23 +32,51 @@
             int[] tagGruppe = ti.quaterexMakeNode.getTag_Gruppen(node);
 
             TabelleGruppe dsGruppe;
+            int anzAbgleich = 0;
+            int anzUebersprungen = 0;
+            string abbruchGruppe = null;
 
             foreach (int idxGruppe in tagGruppe)
             {
                 dsGruppe = ti.dbGruppe.GetDs_IDX(idxGruppe);
-                // A Cancel on the per-group prompt stops the loop, but groups already handled stay
-                // changed, and the save and tree rebuild below still run.
-                if (!ClrAuftragGruppe(dsGruppe))
+                // Yes on the per-group prompt deletes the order file and reconciles the group, No keeps
+                // the file and skips only this group, Cancel stops the loop. Groups already handled
+                // stay changed, and the save and tree rebuild below still run.
+                DialogResult retGruppe = ClrAuftragGruppeAuswahl(dsGruppe);
+                if (retGruppe == DialogResult.Cancel)
+                {
+                    abbruchGruppe = "<" + dsGruppe.Name + ">";
                     break;
+                }
+                if (retGruppe == DialogResult.No)
+                {
+                    anzUebersprungen++;
+                    continue;
+                }
 
                 ti.quaterexSollIst.AbgleichGruppe(idxGruppe);
-
+                anzAbgleich++;
             }
             ti.dbAuftrag.Speichern();
             ti.dbAuftrag.init_All();
 
             ti.InitTree_All();
+
+            MeldungGruppe(anzAbgleich, anzUebersprungen, abbruchGruppe);
         }  //   public void Gruppe(TreeNode node)
+        // ---------------------------------------------
+        private static void MeldungGruppe(int anzAbgleich, int anzUebersprungen, string abbruchGruppe)
+        {
+            // Only a partial run is reported; when every group was reconciled nothing is shown.
+            if (anzUebersprungen == 0 && abbruchGruppe == null)
+                return;
+
+            string text = anzAbgleich + " Gruppe(n) abgeglichen, " + anzUebersprungen + " Gruppe(n) übersprungen.";
+            if (abbruchGruppe != null)
+                text += "\nAbgebrochen bei der Gruppe " + abbruchGruppe + ", weitere Gruppen wurden nicht bearbeitet.";
+
+            MessageBox.Show(text, "Abgleich", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }  // private static void MeldungGruppe()
         // ---------------------------------------------
         public static void Alle()
         {
@@ -82,13 +111,7 @@
             if (!File.Exists(fileAuftrag))
                 return true;
 
-            FileInfo fileInfo = new FileInfo(fileAuftrag);
-            // The prompt shows the file's last write time in the current culture's short date and
-            // time formats.
-            DateTime daten = fileInfo.LastWriteTime;
-
-            DialogResult ret = QUATEREX_MBox.Achtung_OKCancel("Bestehende Aufträge für die Gruppe <" + dsGruppe.Name +
-                                            "> (erzeugt am " + daten.ToShortDateString() + " um " + daten.ToShortTimeString() + " Uhr) werden gelöscht!");
+            DialogResult ret = QUATEREX_MBox.Achtung_OKCancel(TextAuftragGruppe(dsGruppe, fileAuftrag) + " werden gelöscht!");
 
             if (ret == DialogResult.Cancel)
                 return false;
@@ -97,6 +120,40 @@
 
             return true;
         } //   private static bool ClrAuftragGruppe()
+        // -------------------------------------------------
+        private static DialogResult ClrAuftragGruppeAuswahl(TabelleGruppe dsGruppe)
+        {
+            // Like ClrAuftragGruppe, but the user may also keep this group's orders and go on.
+            // Yes: no order file exists, or it was deleted. No: file kept, skip the group.
+            // Cancel (also when the dialog is closed): file kept, stop.
+            string fileAuftrag = ti.quaterexPath.ConsoleGetPath_FreigabeAuftrag(dsGruppe);
+
+            if (!File.Exists(fileAuftrag))
+                return DialogResult.Yes;
+
+            DialogResult ret = MessageBox.Show(TextAuftragGruppe(dsGruppe, fileAuftrag) + " werden gelöscht!\n\n" +
+                                               "Ja: löschen und neu abgleichen\n" +
+                                               "Nein: Gruppe überspringen, bestehende Aufträge bleiben erhalten\n" +
+                                               "Abbrechen: keine weiteren Gruppen bearbeiten",
+                                               "Achtung", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (ret != DialogResult.Yes)
+                return ret;
+
+            File.Delete(fileAuftrag);
+
+            return DialogResult.Yes;
+        } //   private static DialogResult ClrAuftragGruppeAuswahl()
+        // -------------------------------------------------
+        private static string TextAuftragGruppe(TabelleGruppe dsGruppe, string fileAuftrag)
+        {
+            // The prompt shows the file's last write time in the current culture's short date and
+            // time formats.
+            FileInfo fileInfo = new FileInfo(fileAuftrag);
+            DateTime daten = fileInfo.LastWriteTime;
+
+            return "Bestehende Aufträge für die Gruppe <" + dsGruppe.Name +
+                   "> (erzeugt am " + daten.ToShortDateString() + " um " + daten.ToShortTimeString() + " Uhr)";
+        } //   private static string TextAuftragGruppe()
         // =============================================================================
     }  // public class QUATEREX_DbAbgleichen
 }
